The match result popup fails silently. Opened without a usable result, it reports nothing and leaves its figures unset; leaving without a network connection skips the abort unnoticed. Both should be logged, and a popup without a result should show neutral placeholders and offer exit and continue.

Two failures in this panel leave no trace. The score and rank texts are filled only inside nested conditions that need a MatchCalculate, and nothing follows those blocks, so a form opened with anything else keeps whatever text its fields already hold. In the close handler, the abort is sent only when Network.FishNetwork is not null. The comment there admits that the forms close without it, but nobody reading a log would learn that the server was never told.

The battle UI opens this panel with the result of GetMatchCalculate(), so the normal path has to stay as it is. I let that path return once the rank is written, and treat everything that falls past the nested blocks as the missing-result case. One exit point covers data that is not an array, an empty array and a wrong first element, where an else on each level would repeat the same handling. Throwing would be worse, because the player could be left with a half-prepared popup.

Without a result, isEnd is unknown. I offer exit and continue rather than close alone, so the player is not forced out of a match that may still be running. The figures become "-", since a zero would look like a real score. This case is logged as an error because the opener passed bad data. The skipped abort is only a warning, since a lost connection can happen in normal play.

With a result whose rank is 3, the rank field reads "3" now and afterwards, and nothing is logged. With an empty array, today the fields stay untouched without a message; afterwards all four read "-" and the error ends in "got nothing". If the first element is a string, it ends in "got String". A test should pin those cases, plus a close with FishNetwork null, which should log one warning and send nothing.

@@ -52,6 +52,10 @@
             {
                 Network.FishNetwork.SendNetWorkMessage(new MDM_GP_MATCH_SUB_GP_MATCH_ABORT());
             }
+            else
+            {
+                Debug.LogWarning("ExitMatchResultPanel: no FishNetwork, match abort was not sent");
+            }
      
     }
     /// <summary>
@@ -85,10 +89,23 @@
                     this.s_to.text=msg.historyMaxScore.ToString();
                     this.rank_up.text=msg.upgradeRank.ToString();
                     this.rank.text=msg.rank.ToString();
+                    return;
                 }
 
             }
         }
+
+        // No usable result: report it, and offer exit or continue because isEnd is unknown.
+        object received = objs == null ? this.data : (objs.Length >= 1 ? objs[0] : null);
+        Debug.LogError("ExitMatchResultPanel: expected a MatchCalculate as the first data element, got "
+            + (received == null ? "nothing" : received.GetType().Name));
+        this.BtnClose.visible = false;
+        this.BtnExit.visible = true;
+        this.BtnContinue.visible = true;
+        this.s_sh.text = "-";
+        this.s_to.text = "-";
+        this.rank_up.text = "-";
+        this.rank.text = "-";
     }
     GTextField rank;
     GTextField rank_up;
